The table copy test builds and configures each copy by hand, repeating the source name, target name and column mapping before it calls the Copy helper. Have that setup live in one place, so each case states only its tables and column pairs. Every existing check must stay.

The Copy helper takes a SqlCeTableCopy that is already configured, so the test has to prepare one each time. It does so twice, once as copy and once as bad: create the object, set SourceName to Src, set TargetName to Tgt, call MapColumn per column, then hand it over. The only real difference between the two cases is the mapping, and that is buried among assignments that are otherwise identical.

The helper is the natural home for this, because both cases pass through it anyway. I let it take the source name, the target name and the column pairs, and build the object itself under the local name copy, so the rest of its body can go on using that name. A separate factory method would leave two steps at each call. For the mapping I prefer a two-dimensional string array to a flat params list: a flat run of names after the two table names is hard to read, and an odd count would only fail at run time, whereas a rectangular initializer with a missing half does not compile.

For the first case, today's three MapColumn calls pass Id to Id, Name to Title, and the pair for Extra. With the array the loop runs three times and makes the same calls in the same order, with the Extra pair handed on as it stands. For the second case the array has one row, so there is one call, Id to Id, as now. The expected statuses, the sum of 21 and the UNIQUE message are still asserted as before.

Each call still gets its own fresh object, so no mapping carries over from the good copy to the failing one. The error text is read from dev.Pipe and not from the copy object, so the test loses nothing by no longer holding bad. The helper is private to the class, which means no other file is affected. The comments about the default of Extra and the clashing ids explain the cases, so they stay beside the calls, and the helper gets a short one on how a row of the map is read.

@@ -139,8 +139,13 @@
 			}
 		}
 
-		static List<TableCopyStatus> Copy(Device dev, SqlCeTableCopy copy)
+		// Copies source into target. Each row of map holds a source column and its target column.
+		static List<TableCopyStatus> Copy(Device dev, string source, string target, string[,] map)
 		{
+			SqlCeTableCopy copy = new SqlCeTableCopy();
+			copy.SourceName = source;
+			copy.TargetName = target;
+			for (int i = 0; i < map.GetLength(0); i++) copy.MapColumn(map[i, 0], map[i, 1]);
 			List<TableCopyStatus> seen = new List<TableCopyStatus>();
 			ManualResetEvent done = new ManualResetEvent(false);
 			// Every status is kept in arrival order. The first status other than Progress, that is
@@ -164,25 +169,15 @@
 				dev.Run("INSERT INTO Ref VALUES (2)");
 				dev.Run("CREATE TABLE Tgt (Id int IDENTITY(1,1) PRIMARY KEY, Title nvarchar(10), Extra int DEFAULT 7)");
 
-				SqlCeTableCopy copy = new SqlCeTableCopy();
-				copy.SourceName = "Src";
-				copy.TargetName = "Tgt";
-				copy.MapColumn("Id", "Id");
-				copy.MapColumn("Name", "Title");
 				// An empty source name leaves Extra at its default, so three rows of 7 sum to 21.
 				// The copy reports one Progress per row, then Done.
-				copy.MapColumn("", "Extra");
-				List<TableCopyStatus> seen = Copy(dev, copy);
+				List<TableCopyStatus> seen = Copy(dev, "Src", "Tgt", new[,] { { "Id", "Id" }, { "Name", "Title" }, { "", "Extra" } });
 				Assert.Equal(new[] { TableCopyStatus.Progress, TableCopyStatus.Progress, TableCopyStatus.Progress, TableCopyStatus.Done }, seen.ToArray());
 				Assert.Equal(21L, Convert.ToInt64(new SqlCeCommand("SELECT sum(Extra) FROM Tgt", new SqlCeConnection(dev.Db)).ExecuteScalar()));
 
-				SqlCeTableCopy bad = new SqlCeTableCopy();
-				bad.SourceName = "Src";
-				bad.TargetName = "Tgt";
 				// Tgt already holds ids 1 to 3, so copying Id again breaks its primary key and the
 				// first status is Error. The reason is then read back from the pipe.
-				bad.MapColumn("Id", "Id");
-				Assert.Equal(TableCopyStatus.Error, Copy(dev, bad)[0]);
+				Assert.Equal(TableCopyStatus.Error, Copy(dev, "Src", "Tgt", new[,] { { "Id", "Id" } })[0]);
 				Assert.Contains("UNIQUE", new SqlCeException(dev.Pipe).Message);
 
 				SqlCeTable src = dev.Load("Src");
